In the 顺丰发货 grid, 托寄物内容 holds free text but is only 80 wide, so longer goods descriptions are cut off. Five other columns are too narrow for their own captions: 托寄物数量, 标准化包装, 个性化包装, 超长超重服务费 and 是否定时派送. Please widen these six so the captions and typical goods text can be read without dragging columns. Column order, names and values must stay as they are.

Each column takes its width from `ColumnManulSetAutoWidth` on its own property. 托寄物内容, 托寄物数量, 标准化包装, 个性化包装 and 是否定时派送 are all set to 80, although their names have five or six characters. 超长超重服务费 has seven characters and is set to 120. None of these attributes supplies a separate caption, so the grid header is probably the property name itself, and the name's length decides how much room the header needs.

I need one measure for all of these columns, and I settle on about 20 units per Chinese character. It agrees with 签回单 at 60, 包裹重量 at 80 and 运费付款方式 at 120, and I want the comments to cite those columns so the next person can apply the same measure. Under it, 是否定时派送 is the clearest misfit: six characters in 80 leave roughly 13 units each, and at 120 they get 20. 标准化包装 goes from 16 units per character at 80 to 20 at 100. 超长超重服务费 is a milder case at about 17 units per character, but leaving it at 120 would make the longest caption the one exception, so it becomes 140.

托寄物内容 is different because its cell text matters more than its header. Five characters would justify 100, but a goods description easily runs longer than that. At 80 there is room for about four characters by the same measure, so a description of ten characters loses more than half of its text. At 200 all ten fit. I choose 200 because 寄方备注, the other free-text column named in the comment, already has that width. Very long descriptions will still be cut off, and I accept that, since sizing the column for the worst case would push everything after it further to the right.

I could compute the widths from a shared constant, but each attribute here carries a plain literal, and six corrected literals with short comments are easier to read beside their properties. Shortening the captions is not an option, because the names are the model's public properties and the export probably relies on them. The cost of widening is 240 units in total across the six columns, so the grid scrolls horizontally a little further. That seems a fair price for headers that can be read.

The property names, their string types and their order stay the same, so only the layout differs. The unit is probably pixels, and the real fit depends on the grid's font and on any sort or filter glyph in the header, so the result still has to be checked on screen. A test could read the attribute by reflection and pin 200 for 托寄物内容, 100 for 托寄物数量 and both packaging columns, 140 for 超长超重服务费 and 120 for 是否定时派送. A visual check should use a goods description of about ten characters and confirm that all six headers show in full.

@@ -196,8 +196,10 @@
                 return this.m收件详细地址;
             }
         }
-        [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        // Goods descriptions are free text like 寄方备注, so this column gets the same width of 200. The
+        // caption alone would need only 100.
+        [ModelPropertyDataAttribute]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
         public string 托寄物内容
         {
             get
@@ -208,8 +210,10 @@
         // Counts, weights and amounts in this class (托寄物数量, 包裹重量, 件数, 代收金额, 保价金额) are typed as
         // string. They reach the grid as text exactly as loaded, and this class applies no numeric
         // formatting or rounding.
-        [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        // A caption takes about 20 per character, as with 签回单 at 60 and 包裹重量 at 80, so the five
+        // characters here need 100.
+        [ModelPropertyDataAttribute]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public string 托寄物数量
         {
             get
@@ -281,8 +285,10 @@
                 return this.m保价金额;
             }
         }
-        [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        // 标准化包装 and 个性化包装 both have five-character captions, so each gets 100, by the same
+        // measure of 20 per character as 托寄物数量.
+        [ModelPropertyDataAttribute]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public string 标准化包装
         {
             get
@@ -291,7 +297,7 @@
             }
         }
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public string 个性化包装
         {
             get
@@ -337,8 +343,9 @@
                 return this.m电子验收;
             }
         }
-        [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        // This is the longest caption in the band. Its seven characters need 140.
+        [ModelPropertyDataAttribute]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 140)]
         public string 超长超重服务费
         {
             get
@@ -348,8 +355,10 @@
         }
         // 是否定时派送 is text as well, and 派送日期 and 派送时段 below are strings rather than DateTime, so no
         // date parsing or culture formatting happens in this class.
-        [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        // The width follows the six-character caption rather than the short cell text, so it is 120,
+        // like 运费付款方式.
+        [ModelPropertyDataAttribute]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 是否定时派送
         {
             get
